A ki blast that misses everything never ends. `lifeTime` only sets how long the scale-up tween runs. A stray shot keeps flying off-screen, keeps raycasting every frame, and never goes back to the pool.

Shots should expire once `lifeTime` runs out, and shrink out briefly rather than pop. A shot should end only once, even when two blasts strike it in the same frame. A shot that is already fading should neither hit anything nor cancel a live blast. Pooled shots must start each use with this state cleared.

Today the blast's life is driven entirely by `Update`. Every frame it builds a movement vector from `cachedTransform.right`, `moveSpeed` and `Time.deltaTime`, raycasts that step, and moves. The only ways back to the pool are a hit inside `CheckPathCollider`, or another blast calling `GetDestroy` on it. `lifeTime` is declared with a default of 5 seconds, but its only use is as the duration of the `DOScale` tween in `StartSkill`. A shot with `moveSpeed` 500 that hits nothing is still alive and about 2500 units away after five seconds, and it stays alive after that. It keeps paying for a raycast against `targetMask` every frame and keeps its pooled instance checked out.

The `isHit` field shows the same gap. It is set to true at the top of any raycast hit, including a hit on a same-owner blast that is then ignored. Nothing ever reads it, and `StartSkill` never resets it. So the shot has no state that says it has ended.

The wanted behaviour is that the shot counts its own age. Once the age reaches `lifeTime`, it stops and returns to the pool. I do not want it to vanish in a single frame, because a large scaled-up super blast popping out of existence looks like a bug. So expiry starts a short shrink to zero, and the despawn happens in the tween's `OnComplete`. The file already uses DOTween for the scale-up, so I stay with it rather than writing a manual shrink in `Update`. For the length of that shrink I add a public `fadeOutTime` field defaulting to 0.2 seconds. With a value of zero or less, the shot despawns at once.

I considered leaving the timeout to the pool's own despawn-after-delay. The pool call sites in this class all go through `Owner.effectSpam.DespawnPrefab` without a delay, though, and the spawn side is probably elsewhere. A timed despawn there would also race with hits and could not shrink the shot first. Keeping the timer in the blast ties it to `lifeTime`, which the prefab already exposes.

Once a shot can end through three routes (a hit, another blast's `GetDestroy`, and the end of the fade), it needs one place that ends it exactly once. I add a private `Despawn` that returns early if an `isDespawned` flag is set. Otherwise it sets the flag, kills the transform's tweens and hands the transform back to `effectSpam`. `GetDestroy` and both hit branches in `CheckPathCollider` route through it. This also covers a real case that exists today. Two enemy blasts can raycast into the same normal blast in one frame, and each calls `GetDestroy`, which despawns the same pooled object twice. With the guard, the second call does nothing. Killing tweens at despawn also stops a half-run scale tween from touching the object while it sits in the pool.

`isHit` becomes meaningful but stays small. It is set only when the shot actually ends by striking something, just before `Despawn`. An ignored same-owner or super blast no longer marks it. `Update` returns early when the shot is despawned or expiring, so a fading shot neither moves nor raycasts. It therefore cannot damage a character during its last 0.2 seconds.

One edge case is that a fading blast still has its collider, so another blast's raycast can still find it. Under the present blast-versus-blast rule, a live blast would destroy itself against a shot that is already on its way out. That makes no sense to a player. The hit branch therefore casts the found `BaseSkill` to `KiBlast` and treats a blast whose `isExpiring` is set like the ignored cases: the live shot keeps flying. `isExpiring` is private, but access from another instance of the same class is allowed. A non-`KiBlast` skill with the tag behaves as before, since the cast gives null and the condition falls back to the existing owner and super checks. I update the comment above that check to name the new ignored case.

Pooling is the other thing that has to change. `StartSkill` already resets `IsS3Skill`, the hit data and the scale, and it calls `transform.DOKill()`. I add resets of `isHit`, `isExpiring`, `isDespawned` and the age counter there. Without them, a reused shot would come out of the pool frozen, or would expire at once. The existing `DOKill` there also cancels a fade tween whose `OnComplete` has not run yet. So a shot respawned mid-fade cannot be despawned by its previous life's callback.

The interplay with the scale-up needs stating honestly. The growth tween starts after `AutoScaleDelayTime` and lasts `lifeTime`, so with the defaults it would end at 5.5 seconds. The shot now expires at 5 seconds, and `Expire` kills that tween before shrinking, so a shot with a delay never reaches the full `autoScale`. I am not changing the tween's duration, because that would alter how every existing shot looks during flight. The comment in `StartSkill` that says it grows over `lifeTime` is now misleading, so I reword it, and I extend the class header to describe expiry and the reset.

I also treat a `lifeTime` of zero or less as "never expires". Without that guard, a prefab with zero would expire on its first frame. Keeping the old endless flight for such prefabs is the safer reading. Previously a zero `lifeTime` only meant an instant scale jump, which still happens.

Here are two concrete runs with `moveSpeed` 500 and `lifeTime` 5. First, a shot that hits nothing. Today it moves about 500 units per second indefinitely. With the change, on the first frame where the accumulated age is at least 5 it stops, shrinks to zero over 0.2 seconds and returns to the pool; it is never moved again. Second, two enemy normal blasts that both raycast into one normal blast on the same frame. Today each calls `GetDestroy`, and `DespawnPrefab` runs twice on that transform. With the change, the first call despawns it and the second returns immediately. Both attackers still despawn themselves as before, because the rule that a normal blast is destroyed by an enemy blast is untouched.

For tests I would pin down a few behaviours with a pool double that counts despawns. A shot that hits nothing despawns exactly once, after `lifeTime` plus `fadeOutTime`. A second `GetDestroy` in the same frame does not despawn again. A live blast passes through an expiring one. A shot respawned during its fade neither despawns early nor starts frozen. I would also pin down that the S3 counter and damage paths still fire exactly as before on a character hit.

@@ -2,8 +2,10 @@
  * Moves a pooled ki blast straight along its right axis and checks each frame's path with a
  * raycast before moving. An enemy blast is destroyed unless it is a super skill and this one is
  * not. Any other hit deals hitData to a character hitbox, if there is one, and despawns this
- * blast. StartSkill resets the hit data, the S3 flag and the scale, so SetHitData and IsS3Skill
- * only take effect when set after it.
+ * blast. A shot that hits nothing expires after lifeTime seconds: it stops, shrinks out over
+ * fadeOutTime and goes back to the pool. A shot ends only once, however many blasts strike it.
+ * StartSkill resets the hit data, the S3 flag, the scale and the lifetime state, so SetHitData and
+ * IsS3Skill only take effect when set after it.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -13,12 +15,17 @@
 {
     public float moveSpeed = 500;
     public float lifeTime = 5f;
+    // How long an expired shot takes to shrink to nothing before it goes back to the pool.
+    public float fadeOutTime = 0.2f;
     public float autoScale;
     public float AutoScaleDelayTime =0.5f;
     #region [ Member Fields ]
 
     private Transform cachedTransform;
     private bool isHit = false;
+    private bool isExpiring = false;
+    private bool isDespawned = false;
+    private float aliveTime;
     private HitData hitData;
 
     #endregion
@@ -37,10 +44,44 @@
 
     public override void GetDestroy()
     {
+        Despawn();
+    }
+
+    // Ends the shot once: kills its tweens and returns it to the pool. Later calls, such as a
+    // second blast striking it in the same frame, do nothing.
+    private void Despawn()
+    {
+        if (isDespawned)
+            return;
+        isDespawned = true;
+        transform.DOKill();
         Owner.effectSpam.DespawnPrefab(transform);
     }
+
+    // Stops the shot where it is and shrinks it out over fadeOutTime before it goes back to the
+    // pool, so it does not vanish in one frame when its lifeTime runs out.
+    private void Expire()
+    {
+        isExpiring = true;
+        transform.DOKill();
+        if (fadeOutTime > 0)
+            transform.DOScale(0f, fadeOutTime).OnComplete(Despawn);
+        else
+            Despawn();
+    }
+
     void Update()
     {
+        // A shot that has ended or is fading out neither moves nor hits anything.
+        if (isDespawned || isExpiring)
+            return;
+        // A lifeTime of zero or less keeps the shot flying until it hits something.
+        aliveTime += Time.deltaTime;
+        if (lifeTime > 0 && aliveTime >= lifeTime)
+        {
+            Expire();
+            return;
+        }
         Vector3 movement = cachedTransform.right * moveSpeed * Time.deltaTime;
         CheckPathCollider(movement);
         cachedTransform.position += movement;
@@ -52,18 +93,19 @@
         RaycastHit2D hitInfo = Physics2D.Raycast(cachedTransform.position, cachedTransform.right, movement.magnitude, targetMask);
         if (hitInfo)
         {
-            isHit = true;
             if (hitInfo.collider.CompareTag("KI_BLAST"))
             {
                 BaseSkill hitSkill = hitInfo.collider.GetComponent<BaseSkill>();
-                // A blast from the same owner, or a super blast met by a normal one, is ignored,
-                // and this blast keeps flying.
-                if (hitSkill != null && Owner != hitSkill.GetOwner())
+                KiBlast hitBlast = hitSkill as KiBlast;
+                // A blast from the same owner, a super blast met by a normal one, or a blast that is
+                // already fading out is ignored, and this blast keeps flying.
+                if (hitSkill != null && Owner != hitSkill.GetOwner() && (hitBlast == null || !hitBlast.isExpiring))
                 {
                     if (!hitSkill.IsSuperSkill || IsSuperSkill)
                     {
                         hitSkill.GetDestroy();
-                        Owner.effectSpam.DespawnPrefab(cachedTransform);
+                        isHit = true;
+                        Despawn();
                     }
                 }
             }
@@ -88,7 +130,8 @@
                     }
                 }
                 // Any hit that is not a blast ends the shot, even when the collider has no hitbox.
-                Owner.effectSpam.DespawnPrefab(cachedTransform);
+                isHit = true;
+                Despawn();
             }
         }
     }
@@ -99,12 +142,18 @@
     {
         base.StartSkill(owner_);
         IsS3Skill = false;
+        // A pooled shot comes back ended, and maybe mid-fade, from its last use.
+        isHit = false;
+        isExpiring = false;
+        isDespawned = false;
+        aliveTime = 0f;
         hitData = Owner.GetHitData(HitDataIndexName.NORMAL_MOVE);
         // Scale is reset because a pooled shot may still carry the scale-up from its last use,
-        // and its tween may still run.
+        // and its scale-up or fade tween may still run.
         transform.DOKill();
         transform.localScale = Vector3.one;
-        // Grows to autoScale over lifeTime seconds, starting after AutoScaleDelayTime.
+        // Grows toward autoScale over lifeTime seconds, starting after AutoScaleDelayTime. The shot
+        // expires at lifeTime, so with a delay the growth is cut off before it finishes.
         if (autoScale > 0)
             transform.DOScale(autoScale, lifeTime).SetDelay(AutoScaleDelayTime);
     }
